The Valentine pre-open popup relies on values that don't say what they mean. The state-change event name is typed out separately for registering and unregistering, so a slip in one would go unnoticed by the compiler. Tracking calls send a bare "0" or "1", the countdown uses -1 to mean that nothing has been drawn yet, and the description label is looked up by an inline path into a variable called time. Please make these values explain themselves, with each shared string written once. Behaviour, event names, tracked values and displayed text must stay exactly as they are.

The popup works, but several of its values only make sense to someone who already knows the convention behind them. The string "PromotionValentine.StateChanged" is passed once to RegisterEvent and once to UnregisterEvent. Nothing ties the two together, so a typo in either still compiles. If the unregister name drifted, OnStateChanged would probably stay attached after Close, and the cause would be hard to spot because both lines look right on their own.

The tracking calls have the same weakness in another form. The show effect sends "giftBoxPre" with "0" and the hide effect sends "giftBoxPre" with "1". The only thing explaining those digits is the method each call sits in. The two calls are otherwise identical, down to the iapKey and iapId arguments, so the event name and argument order are kept in step by hand.

The countdown field starts at -1, and its summary has to explain that this makes the first positive value draw. That is a number standing in for the absence of a number. It is safe today because the comparison only runs when timeLeft is above zero, so -1 can never equal a real value there. The reader still has to work that out. Then there is the label lookup, which puts the result of Find for "Content/Text/DesText" into a variable called time, although the comment above it speaks of a description label. In a class that also has a textTimeLeft field, that name points the wrong way.

For the strings I go with private constants. An enum for show and hide is tempting, but Track is given strings here, so an enum would need a conversion back to "0" and "1", and that conversion would become the new place to get wrong. Constants keep the exact text, and the compiler then checks the names. Moving the event name to the promotion class might be better still if other listeners use it, but that reaches beyond this popup and would have to be checked first, so a private constant is the right step for now.

For the two tracking calls, a small private method, TrackPanel, takes the action and supplies the rest. Show passes TrackActionShow and hide passes TrackActionHide, and the event name and item arguments stand in one place. It reads _iapItem at the moment of the call, just as the present lines do. In the show effect the call therefore has to stay after the assignment from array[0], and it does. If _iapItem were null, the failure would be the same exception, raised one call deeper.

For the countdown I use a nullable int that begins as null. A separate boolean would also work, but it would be a second piece of state to keep in step with the number. With int?, the check reads as intended: draw when the drawn value differs from the current one. A comparison between null and any int with != is true, so the first positive value is always drawn without an initial number to justify. I also call the field _drawnTimeLeft, since it holds what is on the label rather than merely the last value read. It is private, so no other class can refer to the old name.

Take a countdown that returns 90, 90 and then 89 on three frames. Today the field goes from -1 to 90 with a text update, the second frame skips, and the third writes 89. With the nullable field, null differs from 90, so the first frame draws; 90 equals 90, so the second skips; 89 differs, so the third draws. The label is written twice with the same text in both cases. The Mathf.Max(0, timeLeft) around the value does nothing inside a branch that already requires timeLeft above zero, but it is harmless and a separate matter, so I leave it.

For tracking, take one panel that is shown and then hidden. Today it sends "giftBoxPre" with "0" and then "giftBoxPre" with "1", each with the item's iapKey and iapId. Afterwards it sends the same four arguments in the same order both times. Those strings probably feed reports elsewhere, so the comment beside the constants should say that they are sent as they stand.

The label keeps its path and its optional handling. Only the path gets a name and the local becomes descriptionLabel, with the null check and GetComponent following it. On the outside, the popup manager and the promotion class refer to this popup by its type, so the class name must not move. The public fields confirmBtn and textTimeLeft are probably wired up in the prefab by name, so they also stay as they are.

A test should pin down what could slip in this kind of work: the name registered and the name unregistered are both "PromotionValentine.StateChanged", show tracks "0" and hide tracks "1" with the same item, and a first positive countdown value is drawn while a repeated one is not. The first of these matters most, because a mismatch there raises no compile error. It would also be worth opening the popup once to confirm that the opening level still appears in the description.

@@ -11,19 +11,38 @@
 
 public class ValentineSaleActivityPreopenUI : PopupPanel
 {
+    /// <summary>
+    /// Event raised when the promotion changes state. Registering and unregistering must use the
+    /// same name.
+    /// </summary>
+    private const string StateChangedEvent = "PromotionValentine.StateChanged";
+
+    /// <summary>
+    /// Path from this panel to its optional description label.
+    /// </summary>
+    private const string DescriptionLabelPath = "Content/Text/DesText";
+
+    /// <summary>
+    /// Tracking event of this popup and the actions logged with it. The strings are sent as they
+    /// stand, so their values must not change.
+    /// </summary>
+    private const string TrackEventName = "giftBoxPre";
+    private const string TrackActionShow = "0";
+    private const string TrackActionHide = "1";
+
     public Button confirmBtn;
     public Text textTimeLeft;
     IGameIapItem _iapItem;
 
     /// <summary>
-    /// Starts at -1 so the first positive countdown value is always drawn.
+    /// Countdown value the label currently shows, or null while none has been drawn.
     /// </summary>
-    int _lastTimeLeft = -1;
+    int? _drawnTimeLeft;
 
     public void Close()
     {
         PopupPanelManager.Current.HidePromotionUI(this, PopupPanelCloseType.Close, PromotionValentine.Instance.PreopenUIType);
-        EventManager.UnregisterEvent("PromotionValentine.StateChanged", OnStateChanged);
+        EventManager.UnregisterEvent(StateChangedEvent, OnStateChanged);
     }
 
     protected override void Awake()
@@ -32,16 +51,16 @@
         confirmBtn.onClick.AddListener(Close);
         // The description label is optional. If it or its UITextLanguage is missing, the opening
         // level is not set.
-        Transform time = this.transform.Find("Content/Text/DesText");
-        if(time != null)
+        Transform descriptionLabel = this.transform.Find(DescriptionLabelPath);
+        if(descriptionLabel != null)
         {
-            UITextLanguage ui = time.GetComponent<UITextLanguage>();
+            UITextLanguage ui = descriptionLabel.GetComponent<UITextLanguage>();
             if(ui != null)
             {
                 ui.arg = PromotionValentine.Instance.OpenLevel.ToString();
             }
         }
-        EventManager.RegisterEvent("PromotionValentine.StateChanged", OnStateChanged);
+        EventManager.RegisterEvent(StateChangedEvent, OnStateChanged);
     }
 
     private void Update()
@@ -49,10 +68,10 @@
         int timeLeft = PromotionValentine.Instance.GetPreOpenLeftTime();
         if (timeLeft>0)
         {
-            if(_lastTimeLeft != timeLeft)
+            if(_drawnTimeLeft != timeLeft)
             {
                 textTimeLeft.text = UserInfo.FormatUnlimitedTime(Mathf.Max(0, timeLeft));
-                _lastTimeLeft = timeLeft;
+                _drawnTimeLeft = timeLeft;
             }
         }
         else
@@ -68,13 +87,21 @@
         // Needs a non-empty IGameIapItem array as panel data. _iapItem is read again when the hide
         // effect logs.
         _iapItem = array[0];
-        Tracker.Instance.Track("giftBoxPre", "0", _iapItem.iapKey, _iapItem.iapId);
+        TrackPanel(TrackActionShow);
     }
 
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
-        Tracker.Instance.Track("giftBoxPre", "1", _iapItem.iapKey, _iapItem.iapId);
+        TrackPanel(TrackActionHide);
+    }
+
+    /// <summary>
+    /// Logs the given action for the item this popup was shown with.
+    /// </summary>
+    private void TrackPanel(string action)
+    {
+        Tracker.Instance.Track(TrackEventName, action, _iapItem.iapKey, _iapItem.iapId);
     }
     
     private void OnStateChanged()
